A locked main menu item can only say that it is locked. When it requires several other items, nothing tells the menu which of them the player still has to complete, so the player is left guessing. Let a locked item report the required items that are still outstanding, in their listed order and without repeats. When items unlock must stay exactly as it is today.

Today `isUnlocked` is the only answer an item gives about its requirements, and it is a plain bool. The getter walks `requirementIds`, asks `GameProgress` about each non-empty id, and returns false at the first one that is not completed. At that moment it knows which id blocks the item, but it discards that knowledge. The opposite direction is already covered: `unlockedDependants` gives the items that a completion opens up. A locked item has no counterpart that looks back at what it is waiting for.

I want that counterpart to be a property that returns `MainMenuItem` objects rather than ids. The menu cards already take their text from `item.title`, so an item is directly usable for a hint, while a raw id would force each caller to do its own lookup. The obvious alternative is to copy the loop and collect ids instead of returning false. That would leave two definitions of an outstanding requirement, which could drift apart, so I move the test for one id into a small private method. Both `isUnlocked` and the new `missingRequirements` use it.

Take `requirementIds` holding "a" and "b", where only "a" is completed. Today `isUnlocked` gives false and nothing more can be learned. With the new code it still gives false, and `missingRequirements` yields the item with id "b". Once "b" is completed too, `isUnlocked` gives true and `missingRequirements` is empty. If the array is "" and "a" with "a" completed, the empty string is ignored as before and the item is unlocked.

`isUnlocked` keeps its two shortcuts: `unlockAllMenuItems` and a null `requirementIds` both give true. `missingRequirements` checks `isUnlocked` first, so it is empty in both cases and never runs a query on a null array. An id listed twice is reported once. `GetItem` probably returns null for an id that no menu item has, so I filter nulls out. Such an item stays locked while its list may be empty, which means callers must keep using `isUnlocked` for the lock itself and treat the list only as information. The comment on the property says that these ids are left out. For a locked item the result is a lazy query, like `unlockedDependants`, so after the immediate `isUnlocked` check progress is read again when the caller enumerates it. The singleton is now fetched once per tested id instead of once per call, which should not matter for short requirement lists.

A test should pin down that `isUnlocked` is unchanged for null, empty-string, partly completed and fully completed requirements. For the new property it should check the order, the handling of a repeated id, an id without a menu item, and the empty result when `unlockAllMenuItems` is on. No existing caller has to change, and showing the titles on a locked card can follow separately.

@@ -78,45 +78,57 @@
 	{
 		get
 		{
-			if (DebugSettings.instance.unlockAllMenuItems || requirementIds == null)
+			return DebugSettings.instance.unlockAllMenuItems || requirementIds == null
+				|| !requirementIds.Any(IsRequirementMissing);
+		}
+	}
+
+	/// <summary>
+	/// Unlocked but never played: the card plays its "new" animation.
+	/// </summary>
+	public bool isNew
+	{
+		get { return isUnlocked && !isPlayed && !isCompleted; }
+	}
+
+	/// <summary>
+	/// A completed item whose card is still on the menu; the main menu animates it away.
+	/// </summary>
+	public bool shouldBeRemoved
+	{
+		get { return !shouldNeverBeRemoved && !isRemoved && isCompleted; }
+	}
+
+	/// <summary>
+	/// Dependants that this item's completion unlocked and that have a card on the menu.
+	/// </summary>
+	public IEnumerable<MainMenuItem> unlockedDependants
+	{
+		get { return dependants.Where(d => d.card != null && d.isUnlocked); }
+	}
+
+	/// <summary>
+	/// Required items that still have to be completed before this one unlocks, in the order of
+	/// requirementIds; empty once it is unlocked. Ids without a menu item are left out.
+	/// </summary>
+	public IEnumerable<MainMenuItem> missingRequirements
+	{
+		get
+		{
+			if (isUnlocked)
 			{
-				return true;
+				return Enumerable.Empty<MainMenuItem>();
 			}
 
-			GameProgress gameProgress = MonoSingleton<GameProgress>.instance;
-			foreach (string requirementId in requirementIds)
-			{
-				if (!string.IsNullOrEmpty(requirementId) && !gameProgress.IsItemCompleted(requirementId))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Unlocked but never played: the card plays its "new" animation.
-	/// </summary>
-	public bool isNew
-	{
-		get { return isUnlocked && !isPlayed && !isCompleted; }
-	}
-
-	/// <summary>
-	/// A completed item whose card is still on the menu; the main menu animates it away.
-	/// </summary>
-	public bool shouldBeRemoved
-	{
-		get { return !shouldNeverBeRemoved && !isRemoved && isCompleted; }
-	}
-
-	/// <summary>
-	/// Dependants that this item's completion unlocked and that have a card on the menu.
-	/// </summary>
-	public IEnumerable<MainMenuItem> unlockedDependants
-	{
-		get { return dependants.Where(d => d.card != null && d.isUnlocked); }
+			MainMenuItemList itemList = MonoSingleton<MainMenuItemList>.instance;
+			return requirementIds.Where(IsRequirementMissing).Distinct()
+				.Select(requirementId => itemList.GetItem(requirementId)).Where(item => item != null);
+		}
+	}
+
+	private static bool IsRequirementMissing(string requirementId)
+	{
+		return !string.IsNullOrEmpty(requirementId) && !MonoSingleton<GameProgress>.instance.IsItemCompleted(requirementId);
 	}
 
 	public abstract MainMenuCard InstantiateCard();
